This counting game always skips a challenge after exactly three penalised wrong answers. Designers cannot make a challenge set more or less forgiving without touching code. The skip limit should be settable per scene. Existing scenes must keep skipping at three.

Today the skip in CheckAnswer_OptionSelection runs when GameData.ShouldSkipAfter3WrongAns is on and wrongAnsGivenCount == 3. The literal 3 is the only thing that decides how many penalised wrong taps a child gets before the options fade out, the sparkles are destroyed and the empty result is sent. Penalised means every wrong tap outside GuidedPractice, and in GuidedPractice only the ones whose challenge sets IncorrectAnswerHasPenlty. The header comment repeats the fixed "three". A counting game played by younger children may need a lower limit, and a practice set may want a higher one. Right now either change means editing the comparison.

I want a serialized int on this controller, next to rewardController and countingObjects, because those are already the per-scene knobs here. GameData is shared with other games and is probably loaded from saved or server data, so I do not want to add a setting there. The flag keeps its name and meaning: it still switches the skip on or off, and the new value only says when it fires. I keep the equality check and do not turn it into >=. That leaves today's behaviour exactly as it is and only replaces the constant.

The edge cases are the values a designer could type in. A zero or negative value would make the skip impossible to reach, or make it fire at once on a count that never goes down. So a small read-only property falls back to a default constant of 3 for anything below 1. The field starts at that same constant. Unity deserialises old scenes that lack the field with its initializer, so existing scenes still see 3. The header comment changes to say the limit is configurable, and so does the inline comment above the check.

Examples: with the default, the third penalised wrong tap triggers the skip, as it does now. With the field set to 2, the second penalised wrong tap skips, where today the child would get a third try. With the field set to 0, the property returns 3, so behaviour matches today. A test should pin all three of these cases, plus the case where the flag is off and no value triggers a skip.

@@ -3,8 +3,9 @@
  * scaling their parents to zero and turns off the colliders of the current challenge's counting
  * objects. CountingOptionInteraction switches those colliders on or off together. An answer tap
  * reaches CheckForCorrectAnswer, which scores and reports it and updates counters shared with the
- * base class. CheckAnswer_OptionSelection then either skips the challenge after three penalised
- * wrong answers, destroying the sparkles that tapped counting objects left, or jumps the timeline
+ * base class. CheckAnswer_OptionSelection then either skips the challenge after a configurable
+ * number (three by default) of penalised wrong answers, destroying the sparkles that tapped
+ * counting objects left, or jumps the timeline
  * to the option's clip.
  */
 using UnityEngine;
@@ -19,6 +20,20 @@
     [SerializeField]
     private GameObject[] countingObjects;
 
+    private const int DefaultWrongAnswersBeforeSkip = 3;
+
+    /// <summary>
+    /// Number of penalised wrong answers that skips the challenge when ShouldSkipAfter3WrongAns is on.
+    /// Values below 1 fall back to the default of 3.
+    /// </summary>
+    [SerializeField]
+    private int wrongAnswersBeforeSkip = DefaultWrongAnswersBeforeSkip;
+
+    private int WrongAnswersBeforeSkip
+    {
+        get { return wrongAnswersBeforeSkip > 0 ? wrongAnswersBeforeSkip : DefaultWrongAnswersBeforeSkip; }
+    }
+
 
     public override void StartChallenge()
     {
@@ -166,8 +181,8 @@
         await WaitForSecondAsync(0.1f);
 
 
-        // The skip runs only when the penalised wrong count is exactly 3.
-        if (uniGameControllerInstance.GameData.ShouldSkipAfter3WrongAns && wrongAnsGivenCount == 3)
+        // The skip runs only when the penalised wrong count equals the configured limit (3 by default).
+        if (uniGameControllerInstance.GameData.ShouldSkipAfter3WrongAns && wrongAnsGivenCount == WrongAnswersBeforeSkip)
         {
             if (effectManagerInstance.ShouldWrongAnswerShowBack == true)
             {
